When the absorption coefficient of a Transparency profile comes out as zero, the profile gets an infinite width, and a negative coefficient flips the width's sign. Any coefficient that is zero, negative or NaN should mark both width terms as NaN, as a missing sample coefficient already does.

The first width term is sin(2θ)/(2·mur), and mur is mul, multiplied by the radius or convergence value when one is in use. In the relative mode a NaN or non-positive sample coefficient is caught, and both terms become NaN. Nothing applies the same rule to the coefficient that results. The first parameter goes into mul untested in both modes, so a zero reaches the denominator.

With an absolute Mu of 0, radius 20 and 2θ = 90°, mur is 0 and the first term is positive infinity; with Mu at -5, mur is -100 and the term is about -0.2865 degrees. Under the new lines both cases give NaN in both terms. Mu 5 with the same radius still gives mur 100 and about 0.2865 degrees. A relative Mu of 0 on a sample coefficient of 3 also ends in NaN, where today it divides by zero.

I want one test on mul, after both modes have set it, and not a second copy of the NaN block in the absolute branch. The sample coefficient still needs its own check, because a negative Mu times a negative sample coefficient would look like a valid positive product. Turning a bad sample coefficient into a NaN mul keeps that rule and lets the shared test do the writing. I test mul and not mur, so the way a radius or convergence value is applied stays as it is. Clamping to a small positive number would only invent a huge width.

A NaN Mu already makes the first term NaN, but the second is probably still finite when a deflection is given, so there both terms now agree. The parameter minimum of 0 may reject some of these inputs earlier, which has to be checked, but I would not rely on it for values evaluated per reflection. Tests should pin zero, negative and NaN Mu in both modes, a non-positive sample coefficient with a negative Mu, and an unchanged ordinary case. The header comment should state the wider rule too.

@@ -5,6 +5,7 @@
  * first parameter is multiplied by the sample's linear absorption coefficient. That coefficient
  * must exist before CalculeH runs, which NeedSampleMuTeo signals to callers. When it is missing,
  * RaiseSampleMuTeoUnavailableError reports error 1144, and CalculeH writes NaN into both terms.
+ * CalculeH does the same, in either mode, when the resulting coefficient is zero, negative or NaN.
  */
 #nullable enable
 using Pelrenia;
@@ -155,14 +156,9 @@
             if (IsRelativeMu)
             {
                 double muSpecimen = carrierExp.AbsortionCoefficientSample;
-                // A NaN or non-positive sample coefficient leaves both terms NaN and stops here.
-                if (double.IsNaN(muSpecimen) || muSpecimen <= 0)
-                {
-                    info.HPartial[0] = double.NaN;
-                    info.HPartial[1] = double.NaN;
-                    return;
-                }
-                mul = mu * muSpecimen;
+                // A NaN or non-positive sample coefficient makes mul NaN. It is tested on its own
+                // because two negative factors would give a positive product.
+                mul = muSpecimen > 0 ? mu * muSpecimen : double.NaN;
             }
             else
             {
@@ -170,6 +166,14 @@
             }
             // Example: Mu 5 with radius 20 gives mur 100.
             double mur = radiusUsed ? mul * radiusOrConvergence : mul;
+
+            // Without a positive coefficient there is no finite width: both terms are NaN.
+            if (double.IsNaN(mul) || mul <= 0)
+            {
+                info.HPartial[0] = double.NaN;
+                info.HPartial[1] = double.NaN;
+                return;
+            }
 
             // HPartial[0] = sin(2θ)/(2·mur) in degrees. Example: 2θ = 90° and mur 100 give 0.005
             // rad ≈ 0.2865 degrees, and the term is 0 at 2θ = 180°.
